On the ticket purchase screen, the minus and plus controls stay active even when the quantity cannot move any further. At one ticket, or at the user's ticket limit, a tap shows the "Carregando..." indicator, changes nothing and hides it again, which looks like a failed action. The screen should know when the quantity can still go down or up, so that each control is available only when it has an effect, and this must follow every quantity change. Running either action at its limit should do nothing, without a loading indicator. The limits themselves stay the same.

Both quantity commands apply their limit too late. `ExecuteDecrementoCommand` returns early only for `IsBusy`, then calls `ShowLoading` and `Busy`, and only after that tests `Quantidade > 1`. `ExecuteIncrementoCommand` has the same shape, with `Quantidade` compared against `qtdeTicket`. At the limit, the whole effect of a tap is an indicator that appears and disappears. The commands are also built from an execute delegate alone, so `CanExecute` is always true and a bound control has no reason to look disabled.

Take a user whose `qtdeTicket` is 4. With `Quantidade` at 1, a tap on minus today runs `ShowLoading`, skips the inner block and runs `HideLoading`, leaving the quantity at 1. With the new lines, `DecrementoCommand.CanExecute` returns false at 1, and a direct call to `ExecuteDecrementoCommand` returns before `ShowLoading`. With `Quantidade` at 3, a tap on plus still gives 4 and recomputes price and fees, but now the increment command reports itself as unavailable once the quantity reaches 4, while the decrement command remains available.

I want each limit stated once, because the availability of the control and the guard in the method must never disagree. Two computed properties, `PodeDecrementar` and `PodeIncrementar`, hold the existing comparisons unchanged: strictly greater than 1, and strictly less than `qtdeTicket`. The command predicates and the early returns both read them. Since they are public and raise change notifications, a view that draws its plus and minus as images or labels can bind to them for styling as well.

The alternative is to expose only the two flags and leave the commands alone. That would make the result depend on the view adding bindings for them. Passing the predicate to the Xamarin.Forms `Command` constructor is better, because a `Button` bound to a command already takes its enabled state from `CanExecute`. I still keep the check inside the methods: `Command.Execute` does not consult `CanExecute` by itself, and both methods are public and virtual, so other code can call them directly.

The `Quantidade` setter is the right place to refresh this state, because both flags depend on it. After the existing notification it raises one for each flag and calls `ChangeCanExecute` on both commands. Both need it on every change: going from 1 to 2 makes minus available, and going from 4 to 3 makes plus available again. The command fields are filled on first access, so they can still be null when the first quantity is assigned; the conditional call covers that, and a command created later evaluates its predicate when the control asks. `ChangeCanExecute` raises its event on the calling thread, which is probably the UI thread here, since the quantity changes at the start of a tapped command, before any await in the method.

Some edge cases follow from the comparisons. With a `qtdeTicket` of 1, both commands are unavailable from the start, which is correct because there is nothing to choose. If `CalcularValor` throws after the quantity has changed, the new quantity stays, as it does today, and the availability matches that quantity. If the user's limit changed while the screen is open, the properties would read the new value, but a control would only refresh at the next quantity change. I accept that, because the limit is part of the user's configuration and probably does not change during a purchase.

With the limit checked on entry, the inner conditions have no remaining purpose, so the quantity change and the two recalculations run directly after `Busy`. Their order stays the same, with price before fees. The `IsBusy` test still comes first in the guard, and I leave it out of the predicates so the controls do not flicker during each recalculation.

A test with a limit of 4 should check `CanExecute` on both commands at quantities 1, 2, 3 and 4, and confirm that `CanExecuteChanged` fires when the quantity changes. It should also call each method directly at its limit and verify that the quantity stays put and the price service is not called. A limit of 1 deserves its own case.

@@ -142,8 +142,20 @@
                 }
                 this._Quantidade = value;
                 this.OnPropertyChanged(nameof(Quantidade));
-            }
-        }
+                this.OnPropertyChanged(nameof(PodeDecrementar));
+                this.OnPropertyChanged(nameof(PodeIncrementar));
+                // The commands are created on first access, so either field may still be null here.
+                (this._decrementoCommand as Command)?.ChangeCanExecute();
+                (this._incrementoCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether Quantidade can still go down or up. The decrement and increment commands
+        /// use them both to enable their controls and to guard their execution.
+        /// </summary>
+        public bool PodeDecrementar => Quantidade > 1;
+        public bool PodeIncrementar => Quantidade < GlobalResources.Current.Usuario.funcionalidade.ticket2d.qtdeTicket;
 
         private ObservableCollection<DetalheTaxaDTO> _Taxas;
         public ObservableCollection<DetalheTaxaDTO> Taxas
@@ -734,25 +746,21 @@
         /// Commands are created once on first access and cached in their backing fields, so
         /// bindings always get the same instance.
         /// </summary>
-        public ICommand DecrementoCommand => this._decrementoCommand ?? (this._decrementoCommand = new Command(async () => { await ExecuteDecrementoCommand(); }));
+        public ICommand DecrementoCommand => this._decrementoCommand ?? (this._decrementoCommand = new Command(async () => { await ExecuteDecrementoCommand(); }, () => PodeDecrementar));
 
         public virtual async Task ExecuteDecrementoCommand()
         {
-            if (IsBusy) { return; }
+            // The quantity never drops below 1; at 1 nothing runs and no loading indicator shows.
+            if (IsBusy || !PodeDecrementar) { return; }
 
             try
             {
                 ShowLoading("Carregando...");
                 Busy();
 
-                // The quantity never drops below 1; at 1 the command only shows and hides the
-                // loading indicator.
-                if (Quantidade > 1)
-                {
-                    Quantidade -= 1;
-                    await CalcularValor();
-                    await CalcularTaxas();
-                }
+                Quantidade -= 1;
+                await CalcularValor();
+                await CalcularTaxas();
 
                 HideLoading();
                 NotBusy();
@@ -808,25 +816,22 @@
 
 
         private ICommand _incrementoCommand;
-        public ICommand IncrementoCommand => this._incrementoCommand ?? (this._incrementoCommand = new Command(async () => { await ExecuteIncrementoCommand(); }));
+        public ICommand IncrementoCommand => this._incrementoCommand ?? (this._incrementoCommand = new Command(async () => { await ExecuteIncrementoCommand(); }, () => PodeIncrementar));
 
         public virtual async Task ExecuteIncrementoCommand()
         {
-            if (IsBusy) { return; }
+            // Example: with qtdeTicket 4 and Quantidade 3, the quantity becomes 4 and prices are
+            // recomputed; at 4 nothing runs and no loading indicator shows.
+            if (IsBusy || !PodeIncrementar) { return; }
 
             try
             {
                 ShowLoading("Carregando...");
                 Busy();
 
-                // Example: with qtdeTicket 4 and Quantidade 3, the quantity becomes 4 and prices
-                // are recomputed; another tap leaves it at 4.
-                if (Quantidade < GlobalResources.Current.Usuario.funcionalidade.ticket2d.qtdeTicket)
-                {
-                    Quantidade += 1;
-                    await CalcularValor();
-                    await CalcularTaxas();
-                }
+                Quantidade += 1;
+                await CalcularValor();
+                await CalcularTaxas();
 
                 HideLoading();
                 NotBusy();
